Buying a workplace-boosting tech always swings the world camera to the boosted building, and nobody setting up a tech row can prevent it. Let each row choose to leave the camera alone while still showing the building's upgrade effect. Existing rows must behave as they do now.

When a purchase brings no new age and the tech is a workplace one with a multiplier base above 1 and a building HUD, the coroutine always calls LookAt on the world camera and then waits 0.6 seconds before it reaches the HUD's upgrade timeline. The row's public fields are references to its tech, button, texts, icon and unlock timeline, and none of them influences this. Someone buying several such upgrades in a row has the view pulled away each time, even if they were looking at something else.

I want a public bool on the row, because that matches how the rest of the component is configured and can be set in the inspector. It defaults to true. Rows are set up from another class through Setup(tech), so I leave that signature alone. Prefabs saved before the field exists should pick up the initializer value, so they keep panning. A player-facing setting would be an alternative, but it would reach into saved data and menus, which is more than this needs.

The switch belongs inside the branch rather than in its condition. Adding it to the else-if would also skip the upgrade timeline, and that is the feedback telling the player which building improved. The 0.6 second wait goes with the pan, since its purpose is to let the camera settle before the particles play. Without a pan it would only be a dead pause. The summary at the top says the camera pans, so it has to mention the exception.

Take a building at (12, 3, 40). Today the camera is sent to (12, -5, 40) with 0.4f and the coroutine waits 0.6 seconds. With the option on, that is exactly what still happens. With it off, LookAt is never called, nothing is awaited, and the code goes straight to the upgrade timeline check. A test should pin both settings: the default still moves the camera, and the off setting leaves it in place while the timeline still plays. A HUD with no upgrade timeline is still covered by the check that follows.

@@ -5,7 +5,8 @@
  * click sound sequence whenever the model changes or the row is enabled. An affordable click
  * starts BuyTechCoroutine on the Game instance. It buys the upgrade, plays the unlock timeline and
  * fires tech-specific tutorials or transitions. Then it either waits for tutorials to close before
- * an age transition or pans the camera to the boosted building.
+ * an age transition or pans the camera to the boosted building. Rows with PanToBuilding off skip
+ * the pan and its wait.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,9 @@
     public TextSource PriceText;
     public Image Icon;
     public PlayableDirector UnlockTimeline;
+    // When off, buying a workplace tech leaves the camera where it is and the building's upgrade
+    // timeline plays without delay.
+    public bool PanToBuilding = true;
 
     public void Setup(Tech tech)
     {
@@ -202,14 +206,17 @@
             }
             else if (Tech.Multiplier.TargetType == IncrementalMultiplierTarget.Workplace && Tech.Multiplier.Base > 1 && buildingUI != null)
             {
-                // Move the camera
-                Vector3 position = buildingUI.BuildingBehaviour.transform.position;
-                // The look-at target keeps the building's x and z but fixes the height at -5.
-                position.y = -5f;
-                Game.Instance.WorldCamera.LookAt(position, 0.4f);
-
-                // Wait a little, then play the particles
-                yield return new WaitForSeconds(0.6f);
+                if (PanToBuilding)
+                {
+                    // Move the camera
+                    Vector3 position = buildingUI.BuildingBehaviour.transform.position;
+                    // The look-at target keeps the building's x and z but fixes the height at -5.
+                    position.y = -5f;
+                    Game.Instance.WorldCamera.LookAt(position, 0.4f);
+
+                    // Wait a little, then play the particles
+                    yield return new WaitForSeconds(0.6f);
+                }
 
                 // Unity's object bool check skips a HUD that has no upgrade timeline assigned.
                 if (buildingUI.GenerationUpgradeTimeline)
